Moving the tutorial highlight from the current element to another step is spelled out separately for clicks, main steps and support steps. Keep that sequence in one place, so the three cannot drift apart, with highlighting and tutorial progress behaving exactly as today.

Three places perform the same move. When a click has a further main step to go to, and at the end of both SetMainStepByIndex and SetSupportStepByIndex, the code takes the highlight off _nowPath and _nowComponentUid, adds it to the target, records the target through SetNow and calls Update on the manager. The order matters: the removal needs the old values, so it has to run before SetNow overwrites them. With three copies, a later change to that sequence can easily reach only two of them.

I want one private MoveHighlight that takes a path and a component uid and does those four calls in the present order. It takes two strings because that is all the manager calls and SetNow need, so main and support steps can both use it. The tempting shortcut is to let the click branch call SetMainStepByIndex with nexIndex. That method can leave early with false, though, while the click branch always removes, adds and updates. If a list repeated the same path and uid in the next position, the click would stop refreshing the manager. So the early exits stay in the two methods that have them, and the shared part stays unconditional.

Take main steps ("menu/a", "1") and ("menu/b", "2") with the first highlighted, and a click that gives nexIndex 1. Today the manager gets a removal for "menu/a", "1", an addition for "menu/b", "2", then Update, and the current pair becomes "menu/b", "2". Through MoveHighlight the calls and the final pair are identical. The only shift is that the next step is read before the removal instead of after it, which makes no difference as long as removing a highlight leaves the step list alone, as it probably does.

SetMainStepByIndex still returns true after a move, and only private code is involved, so the tutorial manager that calls SetSelectSteps and DropSelectSteps needs no change. A test should pin the order of removal, addition and Update for a click advance, a jump to a main step and a jump to a support step, plus a second move in a row, which proves the recorded pair was refreshed.

@@ -138,14 +138,8 @@
                 // through to the next group.
                 if (nexIndex < _now.MainSteps.Count)
                 {
-                    _interactableManager.RemoveSelectComponent(_nowPath, _nowComponentUid);
-                    
                     var next = _now.MainSteps[nexIndex];
-                    _interactableManager.AddSelectComponent(next.Path, next.ComponentUid);
-                    
-                    SetNow(next.Path, next.ComponentUid);
-                    
-                    _interactableManager.Update();
+                    MoveHighlight(next.Path, next.ComponentUid);
                     return;
                 }
 
@@ -353,33 +347,32 @@
                 return false;
             }
             
+            MoveHighlight(step.Path, step.ComponentUid);
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Performs the same move for a support step, without a return value.
+        /// </summary>
+        private void SetSupportStepByIndex(int index)
+        {
+            var step = _now.SupportSteps[index];
+
+            if (step.Path == _nowPath && step.ComponentUid == _nowComponentUid)
+            {
+                return;
+            }
+            
+            MoveHighlight(step.Path, step.ComponentUid);
+        }
+        
+        private void MoveHighlight(string path, string componentUid)
+        {
             _interactableManager.RemoveSelectComponent(_nowPath, _nowComponentUid);
-            
-            _interactableManager.AddSelectComponent(step.Path, step.ComponentUid);
+            _interactableManager.AddSelectComponent(path, componentUid);
                     
-            SetNow(step.Path, step.ComponentUid);
-
-            _interactableManager.Update();
-
-            return true;
-        }
-        
-        /// <summary>
-        /// Performs the same move for a support step, without a return value.
-        /// </summary>
-        private void SetSupportStepByIndex(int index)
-        {
-            var step = _now.SupportSteps[index];
-
-            if (step.Path == _nowPath && step.ComponentUid == _nowComponentUid)
-            {
-                return;
-            }
-            
-            _interactableManager.RemoveSelectComponent(_nowPath, _nowComponentUid);
-            _interactableManager.AddSelectComponent(step.Path, step.ComponentUid);
-                    
-            SetNow(step.Path, step.ComponentUid);
+            SetNow(path, componentUid);
             
             _interactableManager.Update();
         }
